Ticking or unticking the hide option beside the encryption key always paints the key box yellow when hiding differs from the device, even if the key in it is not acceptable. A user who typed a key that is too short sees the red warning turn into "valid, not yet saved". The key box should stay red until the key is acceptable. The red, yellow and neutral rule is also written out separately for each gateway setting, which is how the two came to disagree. It should be stated once, with every other setting's coloring unchanged.

The settings panel has a simple color language: red for an invalid entry, yellow for a valid one that differs from the device, and a neutral color otherwise. The trouble is that this language is written out again in each handler. The network, encryption, Modbus ID, baud rate and UART handlers each carry a two-way version, the radio group and response delay boxes carry a three-way version, and cryptoKey_TextChanged carries the three-way version twice, once for the key and once for the corporate ID.

One place does not follow it. In cryptoHide_Click, both branches that deal with a changed hide option finish by setting cryptoKey to yellow without asking whether the key is acceptable. Yellow is supposed to mean that the entry is fine and merely waiting to be written, so here the color says something the code has not checked.

A concrete case: encryption is on and supported, the device does not hide its key, and the user types "abc12". That is five characters, below the 6-character minimum that the comment in this handler attributes to isCryptoKeyValid, so cryptoKey_TextChanged paints the box red. The user then ticks the hide option. The present code keeps the typed text and sets the box to yellow, so the warning disappears although nothing about the key has improved. With the new code the same click asks isCryptoKeyValid, gets false, and leaves the box red.

Unticking has the same problem in a second form. When the device has returned only the placeholder, the handler empties the box so that the user must type a new key, and its own comment says that this fails the minimum until one is entered. Changing the text probably raises cryptoKey_TextChanged, which paints red, and then the handler paints yellow over it. The new code reaches the same verdict as the text handler, so the last color painted is red.

This matters beyond looks. The code that writes the settings only marks the key for sending when cryptoKeyIsValid is set and hasCryptoKeyChanged agrees. A yellow box over a rejected key therefore promises a write that the save path will not make, and the user has no hint of why the key did not reach the device.

The smallest repair would be an extra validity test in the two hide branches. I would rather not stop there, because it adds one more handwritten copy of a rule whose copies have already drifted apart. A single private method, highlightSetting, can hold the rule, and each handler can then say only which control it is about, whether the entry is valid, how to tell whether it changed, and which neutral color applies.

The change test has to be passed as a Func<bool> and not as an already computed bool. The summary above checkRadioGroupBox explains that validity comes first so that hasRadioGroupChanged never parses non-numeric text. If both answers were computed at the call, typing "abc" in the group box would run that parse and probably throw. With a delegate, "abc" makes isRadioGroupValid return false, the box goes red, and the comparison is never called, which is what the present if and else-if order achieves.

Selectors without a validity check pass true, so the red case cannot occur for them. For the baud box, a selection that differs gives yellow and a matching one gives SystemColors.Window, exactly as today. The neutral color stays an explicit argument because cryptoOn is a checkbox whose neutral background is SystemColors.Control, while the other controls use Window. Guessing it from the control type would hide that distinction inside the shared method.

In cryptoHide_Click the two pending branches can become one. They differ only in what happens to the text: switching hiding on keeps what was typed, and switching it off puts back the stored passphrase or empties the box. A test on cryptoHide.Checked expresses that. The case of a ticked box that already matches the device should never arrive here, since the preceding branch is the one that restores the stored text and the neutral color; that condition stays as it is.

For the change test in that branch I pass a delegate that always returns true. I considered hasCryptoKeyChanged, but it answers a different question: the key text may equal the stored key while the hide option alone is pending, and today that shows yellow. It should keep doing so. With a stored key "abcdef" that is not hidden, ticking the option gives yellow before and after this work, because six characters pass the minimum and the hide state is what differs.

I use the key's validity check there and not the corporate ID's, since the hide option only concerns the key. The call does run isCryptoKeyValid once more per click. It probably just recomputes the cached cryptoKeyIsValid from the text and the checkbox, in which case the extra call only brings the flag up to date with what the box shows.

The text handler itself keeps its choice between the two modes. Key mode hands isCryptoKeyValid and hasCryptoKeyChanged to the shared method, and the other mode hands over isCorpIDValid and hasCorpIDChanged. The comment explaining the shared box remains true as it stands. The validity and change methods keep their names and results, which matters because the save code calls hasBaudrateChanged, hasUartModeChanged and the others directly.

One assumption needs checking when building: highlightSetting takes a Control, and setBackColor must accept that. It is already handed combo boxes, a checkbox and the text controls, so its parameter is probably Control, but overloads for the individual types would not compile against this signature.

A test should pin the hide option first: "abc12" stays red when hiding is ticked, "abcdef" goes yellow, and unticking over a placeholder key ends in red. Beyond that it should confirm that "abc" in the radio group box gives red without an exception, that a changed baud rate gives yellow and a matching one the window color, and that cryptoOn returns to the Control color and not the Window color once it matches the device again.

@@ -33,13 +33,28 @@
         /// </summary>
         private void radionetworkbox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (hasRadioNetworkChanged())
-            {
-                setBackColor(radionetworkbox, System.Drawing.Color.Yellow);
-            }
-            else
-            {
-                setBackColor(radionetworkbox, System.Drawing.SystemColors.Window);
+            highlightSetting(radionetworkbox, true, hasRadioNetworkChanged, System.Drawing.SystemColors.Window);
+        }
+
+        /// <summary>
+        /// Colors a settings control after its entry changes: red when the entry is invalid, yellow
+        /// when it is valid but differs from the device, and the neutral color otherwise.
+        /// hasChanged is called only for a valid entry, because a comparison may parse the text and
+        /// must not see anything unparsable. Controls without a validity check pass true.
+        /// </summary>
+        private void highlightSetting(Control control, bool isValid, Func<bool> hasChanged, System.Drawing.Color neutral)
+        {
+            if (!isValid)
+            {
+                setBackColor(control, System.Drawing.Color.Red);
+            }
+            else if (hasChanged())
+            {
+                setBackColor(control, System.Drawing.Color.Yellow);
+            }
+            else
+            {
+                setBackColor(control, neutral);
             }
         }
         /// <summary>
@@ -76,26 +91,19 @@
                 cryptoKey.Text = currentPassphrase;
                 setBackColor(cryptoKey, System.Drawing.SystemColors.Window);
             }
-            else if (cryptoHide.Checked && 1 != currentCryptoHide)
-            {
-                // Hiding was switched on for a key the device does not hide; the typed text is
-                // kept and only flagged as a pending change.
-                setBackColor(cryptoKey, System.Drawing.Color.Yellow);
-            }
-            else
-            {
-                // Hiding was switched off. If the device returned only the placeholder, there is
-                // no real key to show, so the box is emptied and the user must type a new key,
+            else
+            {
+                // When hiding was switched on for a key the device does not hide, the typed text is
+                // kept. When it was switched off and the device returned only the placeholder, there
+                // is no real key to show, so the box is emptied and the user must type a new key,
                 // which fails the 6-character minimum in isCryptoKeyValid until one is entered.
-                if (currentPassphrase == "<not shown>")
-                {
-                    cryptoKey.Text = "";
-                }
-                else
-                {
-                    cryptoKey.Text = currentPassphrase;
-                }
-                setBackColor(cryptoKey, System.Drawing.Color.Yellow);
+                if (!cryptoHide.Checked)
+                {
+                    cryptoKey.Text = currentPassphrase == "<not shown>" ? "" : currentPassphrase;
+                }
+                // The hide option itself is a pending change, so a valid key is always yellow here,
+                // even when its text matches the device; an invalid key stays red.
+                highlightSetting(cryptoKey, isCryptoKeyValid(), () => true, System.Drawing.SystemColors.Window);
             }
         }
         /// <summary>
@@ -114,33 +122,11 @@
             // color means unchanged.
             if (cryptoOn.Checked && encryption_supported)
             {
-                if (!isCryptoKeyValid())
-                {
-                    setBackColor(cryptoKey, System.Drawing.Color.Red);
-                }
-                else if (hasCryptoKeyChanged())
-                {
-                    setBackColor(cryptoKey, System.Drawing.Color.Yellow);
-                }
-                else
-                {
-                    setBackColor(cryptoKey, System.Drawing.SystemColors.Window);
-                }
-            }
-            else
-            {
-                if (!isCorpIDValid())
-                {
-                    setBackColor(cryptoKey, System.Drawing.Color.Red);
-                }
-                else if (hasCorpIDChanged())
-                {
-                    setBackColor(cryptoKey, System.Drawing.Color.Yellow);
-                }
-                else
-                {
-                    setBackColor(cryptoKey, System.Drawing.SystemColors.Window);
-                }
+                highlightSetting(cryptoKey, isCryptoKeyValid(), hasCryptoKeyChanged, System.Drawing.SystemColors.Window);
+            }
+            else
+            {
+                highlightSetting(cryptoKey, isCorpIDValid(), hasCorpIDChanged, System.Drawing.SystemColors.Window);
             }
         }
 
@@ -191,18 +177,7 @@
         /// </summary>
         private void checkRadioGroupBox()
         {
-            if (!isRadioGroupValid())
-            {
-                setBackColor(radiogroupbox, System.Drawing.Color.Red);
-            }
-            else if (hasRadioGroupChanged())
-            {
-                setBackColor(radiogroupbox, System.Drawing.Color.Yellow);
-            }
-            else
-            {
-                setBackColor(radiogroupbox, System.Drawing.SystemColors.Window);
-            }
+            highlightSetting(radiogroupbox, isRadioGroupValid(), hasRadioGroupChanged, System.Drawing.SystemColors.Window);
         }
 
         /// <summary>
@@ -282,14 +257,7 @@
         {
             updateCryptoSettings();
 
-            if (hasCryptoOnChanged())
-            {
-                setBackColor(cryptoOn, System.Drawing.Color.Yellow);
-            }
-            else
-            {
-                setBackColor(cryptoOn, System.Drawing.SystemColors.Control);
-            }
+            highlightSetting(cryptoOn, true, hasCryptoOnChanged, System.Drawing.SystemColors.Control);
         }
         /// <summary>
         /// The placeholder check comes first because the placeholder contains angle brackets and
@@ -395,14 +363,7 @@
         /// </summary>
         private void gwmodbus_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (hasGwModbusIdChanged())
-            {
-                setBackColor(gwmodbus, System.Drawing.Color.Yellow);
-            }
-            else
-            {
-                setBackColor(gwmodbus, System.Drawing.SystemColors.Window);
-            }
+            highlightSetting(gwmodbus, true, hasGwModbusIdChanged, System.Drawing.SystemColors.Window);
         }
 
         /// <summary>
@@ -427,14 +388,7 @@
         /// </summary>
         private void baudbox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (hasBaudrateChanged())
-            {
-                setBackColor(baudbox, System.Drawing.Color.Yellow);
-            }
-            else
-            {
-                setBackColor(baudbox, System.Drawing.SystemColors.Window);
-            }
+            highlightSetting(baudbox, true, hasBaudrateChanged, System.Drawing.SystemColors.Window);
         }
 
         /// <summary>
@@ -458,14 +412,7 @@
         /// </summary>
         private void uartbox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (hasUartModeChanged())
-            {
-                setBackColor(uartbox, System.Drawing.Color.Yellow);
-            }
-            else
-            {
-                setBackColor(uartbox, System.Drawing.SystemColors.Window);
-            }
+            highlightSetting(uartbox, true, hasUartModeChanged, System.Drawing.SystemColors.Window);
         }
 
         /// <summary>
@@ -514,18 +461,7 @@
         /// </summary>
         private void rspdelaybox_TextChanged(object sender, EventArgs e)
         {
-            if (!isResponseDelayValid())
-            {
-                setBackColor(rspdelaybox, System.Drawing.Color.Red);
-            }
-            else if (hasResponseDelayChanged())
-            {
-                setBackColor(rspdelaybox, System.Drawing.Color.Yellow);
-            }
-            else
-            {
-                setBackColor(rspdelaybox, System.Drawing.SystemColors.Window);
-            }
+            highlightSetting(rspdelaybox, isResponseDelayValid(), hasResponseDelayChanged, System.Drawing.SystemColors.Window);
         }
         #endregion
 
